The Connector exposes a public `OnSearchCancelled` callback, but nothing ever raises it, and there is no way to stop a search once `Invite` has started. A player who changes their mind still gets the delayed invite sent, keeps the matchmaker handlers attached, and twenty seconds later receives a `ConnectionTimedOut` failure they never caused. Callers need a public `CancelSearch()` that quietly aborts a running search and reports it through `OnSearchCancelled` instead of as a failure. It should do nothing when no search is running. The built-in debug GUI should offer the same cancel action while a search is in progress.

Today a search starts in `Invite`. It computes `serverName`, schedules a half-second timer whose delegate calls `GameCenterManager._current.InvitePlayer()` and then `Subscribe()`, and starts a separate `timeoutTimer` of `timeout` seconds (20f). When that timer ticks it logs, calls `ReportSearchError(ConnectionError.ConnectionTimedOut)` and unsubscribes.

Once those two timers exist, nothing can stop them from outside. The class declares `public Action OnSearchCancelled` next to the other callbacks, but no line in the class ever invokes it. So a screen that wires up the callbacks has a cancel hook that can never fire and no method to call when the player backs out.

Here is what that means concretely. If a caller runs `Invite()` and the player leaves the screen 0.2 seconds later, the invite still goes out at 0.5 seconds and the handlers are still subscribed. At 20 seconds `OnSearchFailed` still receives `ConnectionTimedOut`. The only partial escape is `OnMatchmakerCancelled`, which fires when Game Center's own UI is dismissed. It reports the cancellation as `SearchError`, so even that path lands in the failure callback.

What I want is a public `CancelSearch()` that ends the search cleanly. It should stop the timeout, prevent a still-pending invite from being sent, ask Game Center to cancel a request that was already handed over, take the matchmaker handlers off, and raise `OnSearchCancelled` if it is set. It must not raise `OnSearchFailed`, because cancelling is not an error.

To know whether there is anything to cancel, I need a notion of "a search is running". I'll add a `searching` flag. `Invite` sets it to true. `OnPlayerConnected` sets it to false, since that is where the found-match path already stops the timeout. `ReportSearchError` also sets it to false, because every failure path funnels through there, including the timeout. `CancelSearch` itself clears it too.

When the flag is false, `CancelSearch` only logs and returns. Calling it twice, or after a match was found, therefore raises `OnSearchCancelled` at most once and never tears down a session in progress. I considered letting it also disconnect an established connection, the way `ReportSearchError` does. That would overlap with the finish and disconnect logic that runs after a match, so I keep cancel scoped to the search itself.

The awkward part is the delayed invite. The half-second timer is created inline as `new Timer(.5f).tickEvent += ...`, with no reference kept, so it cannot be stopped. Rather than restructure it, I'll have its delegate check, before calling `InvitePlayer`, that the search is still running.

A plain `searching` check is not quite enough. If the player cancels and immediately calls `Invite` again within the half second, the first delegate would find `searching` true again and send a second invite. So `Invite` also increments a `searchCount`. The delegate captures the value as a local `search` and returns early unless `search == searchCount`.

Here is that case with values. Invite, cancel, then Invite again 0.1 s later takes `searchCount` from 0 to 1 and then to 2. The first delegate sees 1 != 2 and does nothing, and the second sends exactly one invite. `Subscribe` is already guarded by the `subscribed` counter, but `InvitePlayer` is not, so this guard is what prevents the double invite.

For Game Center, I call `CancelMatchmakerRequest()` only when `subscribed == 1`. That is the state after the delayed invite has actually run. Before it, there is no request to cancel. After `OnMatchmakerFinish`, the counter is already 0 and the matchmaker is done. In every case I then call `ForceUnsubscribeAll()`, which removes all four handlers regardless of the counter and resets it. That is safe even if nothing was subscribed.

The timeout timer is stopped with `Stop()` and set to null. `Invite` and `OnPlayerConnected` already null-check it before stopping, so the null is harmless there. `Stop()` on a timer that has already fired is used the same way elsewhere, so that is probably harmless too.

A small side effect of the guard is worth noting. If some unrelated error reaches `ReportSearchError` inside the half-second window, the pending invite is now dropped. Previously it was still sent after a failure had already been reported. I think dropping it is the consistent behaviour, since the caller has by then been told the search failed.

The debug `OnGUI` currently draws a single "String" button that starts authentication. I'll add a "Cancel" button drawn only while `searching` is true, which calls `CancelSearch()`. I'll update the summary so it no longer says the method draws just one button.

I also need to fix the comment in `Invite` that says the invite happens half a second after return. It now happens only if the search has not been cancelled or replaced by then. The `OnSearchFailed`, `OnMatchFound` and `OnFinished` behaviour is unchanged. The `SyncDestinationLevel` and RPC paths are untouched. `OnMatchmakerCancelled` keeps reporting `SearchError`, so callers relying on that still get it.

A test should pin several things. `CancelSearch()` without a prior `Invite` raises neither callback. `Invite()` followed by `CancelSearch()` raises `OnSearchCancelled` exactly once and adds nothing to the failures list, even after the 20-second timeout would have elapsed. A second `CancelSearch()` raises nothing more. Cancelling and re-inviting within half a second results in a single invite. Existing tests that set `OnMatchFound`, `OnFinished` and `OnSearchFailed` keep working, because no signature or default changes.

@@ -80,6 +80,15 @@
     /// </summary>
     int subscribed = 0;
     bool inviteHandlerSetUp = false;
+    /// <summary>
+    /// True from Invite until the search ends by a connected player, an error or CancelSearch.
+    /// Only while it is true can CancelSearch act and raise OnSearchCancelled.
+    /// </summary>
+    bool searching = false;
+    /// <summary>
+    /// Counts Invite calls so that a delayed invite from a cancelled or replaced search is dropped.
+    /// </summary>
+    int searchCount = 0;
 
     HostData targetHost = null;
     
@@ -102,6 +111,8 @@
     /// </summary>
     void ReportSearchError(ConnectionError error)
     {
+        // Any reported error ends the running search, so it can no longer be cancelled.
+        searching = false;
         if (Network.isClient || Network.isServer)
         {
             Debug.Log("Connection already established. Disconnecting ...");
@@ -133,13 +144,18 @@
 
     /// <summary>
     /// Draws a button on every GUI pass. A click starts Game Center authentication, which leads
-    /// either to Invite or to a GameCenterUnavailable report.
+    /// either to Invite or to a GameCenterUnavailable report. While a search is running a second
+    /// button cancels it.
     /// </summary>
     void OnGUI()
     {
         if (GUILayout.Button("String"))
         {
             GameCenterManager._current.AuthenticateLocalUser(OnAuthenticate, OnAuthenticationFailed);
+        }
+        if (searching && GUILayout.Button("Cancel"))
+        {
+            CancelSearch();
         }
     }
 
@@ -183,10 +199,14 @@
 	{
         serverName = SystemInfo.deviceUniqueIdentifier.Replace("-", "");
         Debug.Log(serverName + " is the server");
-        // The invite and the subscription happen half a second after this method returns, while
-        // the timeout below starts at once.
+        searching = true;
+        int search = ++searchCount;
+        // The invite and the subscription happen half a second after this method returns, unless
+        // the search is cancelled or restarted first, while the timeout below starts at once.
         new Timer(.5f).tickEvent += delegate(Timer self) 
 		{
+			// A search cancelled or replaced during the delay sends no invite
+			if (!searching || search != searchCount) return;
         	GameCenterManager._current.InvitePlayer();
 			Subscribe();
 		};
@@ -201,6 +221,38 @@
             Unsubscribe();
         };
     }
+    /// <summary>
+    /// Aborts the search started by Invite: a delayed invite is not sent, the timeout is stopped,
+    /// a request already handed to Game Center is cancelled and the matchmaker handlers come off.
+    /// OnSearchCancelled is raised, if set, and OnSearchFailed is not. Without a running search,
+    /// including after a player has connected, this does nothing.
+    /// </summary>
+    public void CancelSearch()
+    {
+        if (!searching)
+        {
+            Debug.Log("No search in progress. Nothing to cancel.");
+            return;
+        }
+        searching = false;
+        Debug.LogWarning("Game Center FindMatch Request Cancelled by user");
+        if (timeoutTimer != null)
+        {
+            timeoutTimer.Stop();
+            timeoutTimer = null;
+        }
+        // Game Center only holds a request once the delayed invite has subscribed the handlers
+        if (subscribed == 1)
+        {
+            GameCenterManager._current.CancelMatchmakerRequest();
+        }
+        ForceUnsubscribeAll();
+        if (OnSearchCancelled != null)
+        {
+            OnSearchCancelled();
+        }
+    }
+
     void Subscribe()
     {
         if (subscribed == 0)
@@ -276,6 +328,8 @@
     void OnPlayerConnected(NetworkPlayer _p)
     {
         if(timeoutTimer != null) timeoutTimer.Stop();
+        // A connected player ends the search, so it can no longer be cancelled
+        searching = false;
 
         Timer t = new Timer(3f);
         t.tickEvent += delegate(Timer self)
